The project summary in the property grid gives delivered and missing weights as bare numbers, and weighings in progress as a bare count. To see how far along a project is, the user has to work out the proportions by hand.

Please show after the delivered and missing weights what percentage of the order they represent, including when a project is over-delivered. After the in-progress count, show roughly how much weight those weighings should bring. Where there is no order or no average weight to go on, keep today's text. An almost finished project must not read as 100%.

The three rows concerned each return a single formatted figure. Delivered converts m_Project.DeliveredQuantity with BOLibrary.WeightFromDefaultMU and applies weightsFormat. StillMissing does the same with the ordered quantity minus the delivered one. WeighingsInProgressCount prints the count with a whole-number pattern. None of them relates its figure to the size of the order, although the ordered quantity is already at hand in the StillMissing getter.

Take an order of 1000 with 750 delivered, two decimals, a culture that groups with commas, and a conversion that leaves the number alone. The present getters give "750.00" and "250.00". With the new lines they give "750.00 (75.0%)" and "250.00 (25.0%)". The weight comes first and is built exactly as before, so anyone used to reading these rows finds the same figure in the same position.

The obvious alternative is a separate progress row. Each row's caption is named through GlobalizedPropertyAttribute, and a new one would probably need a matching entry in the localized resources for every language. What the grid does with a missing entry would have to be checked. Putting the proportion inside the existing rows avoids that question and keeps each percentage next to the weight it explains. The price is that the text of three existing properties changes. If some code parses those strings back into numbers it would break, so that is worth a quick search, but formatted text with group separators is an unlikely source for arithmetic.

I compute the share from the unconverted quantities. Both sides of the division are in the same default unit, so the unit cancels out and the percentage should not depend on what the user has chosen to display. That assumes the conversion is a plain scaling, which is probably the case for weights. I pass the quantities through Convert.ToDouble, because a display percentage needs no more precision than that and the helper then does not depend on the numeric type that Project uses.

A project without an ordered quantity has nothing to divide by. In that case FormatShareOfOrder returns an empty string, so Delivered and StillMissing keep exactly the text they give today. I treat a negative order the same way, since a percentage of it would carry a misleading sign. Showing a dash or a zero percentage instead would suggest a measurement that does not exist.

Over-delivery needs no special branch. With 1000 ordered and 1050 delivered, the rows become "1,050.00 (105.0%)" and "-50.00 (-5.0%)". The missing weight is already negative in that situation, and the share simply carries the same sign. I do not cap the delivered share at one hundred percent, because that would hide the very thing the user ought to notice.

Rounding is the subtle part. With 10000 ordered and 9996 delivered, the true share is 99.96 percent, and one decimal turns that into 100.0% while a weight of 4 is still missing. The other row would say 0.0% beside a missing weight of 4.00. A user glancing at the percentage would take the project for finished.

RoundShare therefore keeps 0 and 100 percent for shares that really are there. When rounding lands on one of those two values and a real remainder exists, it moves the result one displayed step back toward the true share. The example then reads "9,996.00 (99.9%)" and "4.00 (0.1%)". It works the same way from the other side, so a slight over-delivery reads 100.1% with -0.1% missing. Always rounding down would also protect the upper end, but it would make a tiny delivery look like nothing at all and bias every other value.

An exact comparison alone would be too strict. If the quantities are floating point sums, a completed order can differ from the ordered figure in the last binary digits, and the row would then claim 100.1%. The remainder has to exceed ShareTolerance before the correction applies. At one billionth of the order, this is far below anything a weighing would register for an ordinary project, while it is comfortably above floating point noise.

For the weighings in progress, a percentage is less helpful than a weight, because the reader wants to know what is about to arrive. The best estimate available is the project's average weight times the count. With an average of 25 and three weighings open, the row goes from "3" to "3 (~75.00)" under the same assumptions as before. The tilde marks it as an estimate, which matters since it stands close to measured weights. I multiply before converting, in the same order as StillMissing subtracts before converting.

The estimate appears only when there is at least one weighing in progress and the average is above zero. A new project probably has no average until its first weighing completes, and "3 (~0.00)" would be wrong rather than merely vague. The comparison also fails for a not-a-number average, so a division of zero by zero inside the project, if it can occur, leaves the plain count. I deliberately do not add the estimate to the delivered share: delivered stays a statement of fact. Whether open weighings already count toward the delivered quantity still has to be checked, though the estimate is correct as a figure of its own either way.

The percentage pattern uses the percent placeholder, which multiplies by one hundred and inserts the culture's own percent symbol, so RoundShare works with fractions and three digits correspond to one displayed decimal. It is formatted without an explicit culture, just like the weight beside it, so both parts of a row use the same separators. The constants sit next to weightsFormat because they describe the same thing, how figures look, and ShareDigits and ShareStep have to change together if the precision ever does.

Tests should pin down the ordinary 75 and 25 percent case, an order of zero, an exactly fulfilled order showing 100.0% and 0.0%, the 9996 out of 10000 case, and an over-delivery with its negative missing share. For the in-progress row they should cover a known average, a zero average and a zero count. They should fix the current culture, since separators and the percent symbol depend on it. Delivered and missing shares are rounded independently, so a test should not demand that the two printed percentages always add up to exactly one hundred.

@@ -3,9 +3,12 @@
  * its weighing counts as read-only text. The constructor sets the culture and resource manager on
  * the GlobalizedObject base and builds one weight format from the default unit decimals, which
  * every weight property reuses. Each getter reads the project's current values on demand, converts
- * weights with BOLibrary.WeightFromDefaultMU and formats them. Only the format string is kept
+ * weights with BOLibrary.WeightFromDefaultMU and formats them. Delivered and missing weights also
+ * carry their share of the ordered quantity, and the weighings in progress carry an estimate of
+ * the weight they will bring, based on the average weight. Only the format string is kept
  * between calls.
  */
+using System;
 using System.ComponentModel;
 using TelreTia.Common.Localization;
 using TelreTia.Common.BusinessObjects;
@@ -29,6 +32,21 @@
         /// an instance that already exists.
         /// </summary>
         private string weightsFormat = string.Empty;
+        /// <summary>
+        /// The percent placeholder multiplies by 100, so shares are kept as fractions: 0.75 shows
+        /// as 75.0%.
+        /// </summary>
+        private const string ShareFormat = "#,##0.0%";
+        /// <summary>
+        /// Fraction digits that match the one decimal of ShareFormat. ShareStep is the smallest
+        /// difference that can be shown with them.
+        /// </summary>
+        private const int ShareDigits = 3;
+        private const double ShareStep = 0.001;
+        /// <summary>
+        /// Differences up to this fraction of the order count as floating point noise.
+        /// </summary>
+        private const double ShareTolerance = 1e-9;
 
 		internal ProjectExtraInfoProperties(Project project)
 		{
@@ -60,7 +78,12 @@
         [CategoryAttribute("General")]
         public string Delivered
         {
-            get { return (BOLibrary.WeightFromDefaultMU(m_Project.DeliveredQuantity)).ToString(weightsFormat); }
+            // For example, 750 delivered out of 1000 ordered shows as 750.00 (75.0%).
+            get
+            {
+                return (BOLibrary.WeightFromDefaultMU(m_Project.DeliveredQuantity)).ToString(weightsFormat)
+                    + FormatShareOfOrder(Convert.ToDouble(m_Project.DeliveredQuantity));
+            }
         }
 
         [Browsable(true)]
@@ -70,8 +93,12 @@
         public string StillMissing
         {
             // The difference is taken before unit conversion. It is negative when more was
-            // delivered than ordered.
-            get { return (BOLibrary.WeightFromDefaultMU(m_Project.OrderedQuantity - m_Project.DeliveredQuantity)).ToString(weightsFormat); }
+            // delivered than ordered, and its share of the order is then negative too.
+            get
+            {
+                return (BOLibrary.WeightFromDefaultMU(m_Project.OrderedQuantity - m_Project.DeliveredQuantity)).ToString(weightsFormat)
+                    + FormatShareOfOrder(Convert.ToDouble(m_Project.OrderedQuantity - m_Project.DeliveredQuantity));
+            }
         }
 
         [Browsable(true)]
@@ -100,7 +127,20 @@
         [CategoryAttribute("Details")]
         public string WeighingsInProgressCount
         {
-            get { return (m_Project.WeighingsInProgressCount).ToString("###,###,##0"); }
+            // The expected weight is only an estimate, hence the tilde. For example, 3 weighings
+            // with an average weight of 25 show as 3 (~75.00). Without an average weight there is
+            // nothing to estimate from, and the count stands alone.
+            get
+            {
+                string count = (m_Project.WeighingsInProgressCount).ToString("###,###,##0");
+                if (m_Project.WeighingsInProgressCount > 0 && m_Project.AverageWeight > 0)
+                {
+                    return count + " (~"
+                        + (BOLibrary.WeightFromDefaultMU(m_Project.AverageWeight * m_Project.WeighingsInProgressCount)).ToString(weightsFormat)
+                        + ")";
+                }
+                return count;
+            }
         }
 
         [Browsable(true)]
@@ -118,5 +158,34 @@
 		/// </summary>
 		[Browsable(false)]
 		public override bool IsDirty { get { return false; } }
+
+		/// <summary>
+		/// Returns the share of the ordered quantity as a suffix such as " (75.0%)", or an empty
+		/// string when nothing is ordered. The quantity is in the default unit, like the order.
+		/// </summary>
+		private string FormatShareOfOrder(double quantity)
+		{
+			double ordered = Convert.ToDouble(m_Project.OrderedQuantity);
+			if (ordered <= 0)
+			{
+				return string.Empty;
+			}
+			return " (" + RoundShare(quantity / ordered).ToString(ShareFormat) + ")";
+		}
+
+		/// <summary>
+		/// Rounds a share to the shown precision, but keeps 0% and 100% for shares that really are
+		/// there: 0.9996 becomes 0.999, not 1.
+		/// </summary>
+		private static double RoundShare(double share)
+		{
+			double rounded = Math.Round(share, ShareDigits, MidpointRounding.AwayFromZero);
+			double rest = share - rounded;
+			if ((rounded == 0 || rounded == 1) && Math.Abs(rest) > ShareTolerance)
+			{
+				rounded += Math.Sign(rest) * ShareStep;
+			}
+			return rounded;
+		}
 	}
 }
